When a planar linear dimension is created with no horizontal or vertical axis but with a caller-supplied measurement direction, circles, ellipses and other curved references still resolve to extreme points along the line between their positions. The dimension is then measured between points that are not the true extremes in the requested direction. Pairs are also rejected when those positions give no direction.

The supplied direction should decide the extremes, whichever way it points. Line references and requested axes keep their precedence. Without a requested axis, two references that resolve to the same point should be invalid.

CreateGeneralPlanarLinearDimensionGeometry needs measurementDir for two things. It is the direction being measured, and it is also the direction along which a circle, ellipse or other curved reference is reduced to an extreme point. At present measurementDir is seeded only from horizontal, as plane.DirX or plane.DirY, and is then overwritten when one of the references is a line. If it is still null after that, it becomes the direction from point1 toward point0.

The parameter optionalMeasurementDir takes no part in any of those steps. The free-direction branch at the end passes it on to CreatePlanarLinearDimensionGeometry, but by then the references have already been reduced to points. So the points are chosen along one direction and the distance is taken along another. That mismatch is the defect, and it only stays hidden when the supplied direction happens to be parallel to the line between the two positions.

Take an XY plane, a circle of radius 2 at (0,0,0) and a circle of radius 1 at (3,4,0), both asking for the maximum, with +X as the supplied direction. Today measurementDir is (-0.6,-0.8,0), so the first circle resolves to (-1.2,-1.6,0) and the second to (2.4,3.2,0). Along X those points are 3.6 apart. The real left edges are at x = -2 and x = 2, so the value should be 4.

With the supplied direction taken into account, the same input resolves to (-2,0,0) and (2,4,0), which are 4 apart along X. The supplied +X is first turned to -X for this step, because point0 minus point1 is (-3,-4,0) and its dot product with +X is -3. The direction handed on to the geometry builder remains the caller's own +X.

That turning matters. Which extreme counts as the maximum depends on the sign of measurementDir, and the existing fallback always runs from point1 toward point0. If I used the caller's sign unchanged, a caller who passes the centre line in the opposite sense would suddenly get the opposite extremes. Turning the direction to agree with point0 minus point1 keeps the present meaning of maximum and minimum, and a direction parallel to the centre line gives the same points as before when those positions are the ones the fallback uses.

I use Accuracy.LengthIsNegative for that test and not a bare comparison with zero. When the two positions are aligned across the supplied direction, the dot product is essentially noise, and flipping on noise would make the extremes jump. In that case the caller's sign stands. It also stands when one of the references has no representative position, since there is then nothing to compare it with.

I orient the direction as soon as point0 and point1 have been filled in, before the super-sketch step replaces them with closest points. For a point at the centre of a circle the closest point on the edge is arbitrary, and I do not want it to decide the sign. The closest points still serve the case where the direction really has to come from the positions.

The order of precedence should be stated in one place. The direction is currently assembled in separate steps of a long method, and that is probably how the caller's direction came to be missed. I move the fixed choices into a private method, TryGetFixedMeasurementDirection, with the order line, axis, caller. A line still comes first, with bit1 or bit2 choosing the sign of the cross product, and a line parallel to the plane normal still makes the pair invalid. The method leaves the direction null when none of the three sources applies, so the fallback keeps its role.

I considered simply assigning optionalMeasurementDir to the seed next to the horizontal case, which is shorter. It would fix the oblique example only for callers whose sign happens to agree with the positions, and it would accept a direction along the plane normal. Such a direction has no useful meaning for a planar dimension and would move a circle's extremes off the plane. The new method ignores a supplied direction whose cross product with plane.DirZ is zero, so that input still gets its extremes from the two positions as it does now.

There is a second effect. A point at a circle's centre gives no direction of its own, and such a pair is usable only when a direction is already fixed. A supplied direction now counts as fixed. For a point at the centre of a circle of radius 2, with +X supplied and the maximum requested, the present code returns InvalidDimensionData.Instance. Afterwards the circle resolves to (2,0,0) and the dimension measures 2. Likewise, a reference with no representative position can now be resolved, where today the missing position ends in an invalid result.

Accepting those pairs opens a gap. If the circle resolves to its centre and not to an extreme, both slots hold the same point, and a directed dimension of zero length could be built. I therefore reject coincident resolved points in the free-direction branch. The check applies only when neither reference is a line, because both slots are then single points and comparing StartPoint is enough. It also turns concentric circles that both resolve to their centres into an invalid pair when a direction is supplied, which is a visible change but a correct one, as there is no distance to measure. I leave the requested-axis branch alone.

Signatures stay as they are, so callers compile unchanged. The code in DimensionCreationHelper.TextAndDisplay.cs calls CreatePlanarLinearDimensionGeometry with its own extension direction, and neither that method nor its trimming changes. The parameter documentation has to say more than that the argument is used when horizontal is null, and the comments on precedence, on the representative positions and on the fallback have to name the caller's direction as well.

I do not tie the new behaviour to createdInVersion. The existing version rules concern how degenerate lines and alignment are treated, whereas here the old points simply do not belong to the requested direction. The consequence is that an older document with an oblique supplied direction may show a corrected value when its dimension is rebuilt. Whether any stored dimension relies on the old value still has to be checked.

Tests should pin the two-circle example, expecting (-2,0,0) and (2,4,0) in resolvedTrimmedCurves for both +X and -X. They should also cover the point at the centre of a circle, once with the maximum and once with the centre. An ellipse reference would show that the general extreme search follows the supplied direction too. Finally, a line paired with a circle, and any pair with horizontal set, should give the same result as today, so that the precedence is fixed as well.

@@ -1,9 +1,11 @@
 /*
  * Builds linear dimension geometry between two references that lie in a plane. The public entry
  * point classifies each bounded spatial as a point, line, circle or ellipse and rejects pairs that
- * have nothing to measure. It then picks a measurement direction and reduces every reference that
- * is not a line or point to a single point curve (a center, or an extreme point chosen by its
- * resolution instruction) in resolvedTrimmedCurves. The resulting pair goes either to a
+ * have nothing to measure. It then picks a measurement direction (the perpendicular of a line
+ * reference, a requested plane axis, the caller's direction, or the direction between the two
+ * positions, in that order) and reduces every reference that is not a line or point to a single
+ * point curve (a center, or an extreme point along that direction chosen by its resolution
+ * instruction) in resolvedTrimmedCurves. The resulting pair goes either to a
  * point–point builder or to CreatePlanarLinearDimensionGeometry, which places an extension line
  * through each curve and optionally clips it to its annotation view through
  * TrimPlanarLinearDimensionGeometry. Several rules change with createdInVersion at v40 and v212,
@@ -26,7 +28,10 @@
         /// <param name="view0">View containing boundedSpatials[0].</param>
         /// <param name="view1">View containing boundedSpatials[1].</param>
         /// <param name="horizontal">Null implies any direction.  True to measure along plane.DirX, or false for plane.DirY.</param>
-        /// <param name="optionalMeasurementDir">Optional - only used when horizontal is null.</param>
+        /// <param name="optionalMeasurementDir">Optional - only used when horizontal is null.  In-plane direction to measure
+        /// along.  Unless one of the references is a line, extreme points of circles, ellipses and other curves are also
+        /// found along it.  Either sense may be passed: when both references have a position, the maximum and minimum
+        /// sides follow those positions and not the sign of this direction.</param>
         public static ILinearDimensionGeometry CreateGeneralPlanarLinearDimensionGeometry(IAnnotationView view0, IAnnotationView view1,
                                                                                           bool trimFirstReference, bool trimSecondReference,
                                                                                           IDerivedBoundedGeometry derivedTrimCurve0, IDerivedBoundedGeometry derivedTrimCurve1,
@@ -51,13 +56,6 @@
             // handled by the extreme-point search further down.
             var curve0 = boundedSpatials[0] as ITrimmedCurve;
             var curve1 = boundedSpatials[1] as ITrimmedCurve;
-
-            // A requested horizontal or vertical axis seeds the direction from the plane axes; a
-            // line reference below overwrites it.
-            Direction? measurementDir = null;
-            if (horizontal.HasValue)
-                measurementDir = horizontal.Value ? plane.DirX : plane.DirY;
-
 
             // For documents created at v212 or later, a line stays a line even when it has zero
             // length, and only true point curves count as points; older documents treat a
@@ -168,32 +166,12 @@
                 return InvalidDimensionData.Instance;
             }
 
-            // With a line reference, measurement runs perpendicular to it inside the plane, taken
-            // as a cross product with the plane normal; bit1 swaps the operands and so flips the
-            // sign. Example: line along plane X with normal Z gives X × Z = −Y when bit1 is false
-            // and +Y when it is true. The first line wins, and a second line can only be parallel
-            // to it here.
-            if (curve0Line)
-            {
-                if (!bit1)
-                    measurementDir = Vector.Cross(line0.Direction, plane.DirZ).Direction;
-                else
-                    measurementDir = Vector.Cross(plane.DirZ, line0.Direction).Direction;
-                // A zero result means the line is parallel to the plane normal, so no in-plane
-                // perpendicular exists.
-                if (measurementDir.Value.IsZero)
-                    return InvalidDimensionData.Instance;
-            }
-            else if (curve1Line)
-            {
-                // Same rule for the second reference, with bit2 choosing the sign.
-                if (!bit2)
-                    measurementDir = Vector.Cross(line1.Direction, plane.DirZ).Direction;
-                else
-                    measurementDir = Vector.Cross(plane.DirZ, line1.Direction).Direction;
-                if (measurementDir.Value.IsZero)
-                    return InvalidDimensionData.Instance;
-            }
+            // A line reference, a requested axis or the caller's direction fixes the measurement
+            // direction here. It stays null when only the two positions can supply one, which
+            // happens further down.
+            if (!TryGetFixedMeasurementDirection(line0, line1, plane, horizontal, optionalMeasurementDir,
+                                                 bit1, bit2, out Direction? measurementDir))
+                return InvalidDimensionData.Instance;
 
             // A point sitting at a circle's center gives no direction between the two positions,
             // so the pair is only usable when a direction was already fixed.
@@ -229,8 +207,8 @@
                 resolvedTrimmedCurves[1] = curve1;
 
             // These representative positions (circle or ellipse origin, or the point itself) are
-            // used only to derive a measurement direction and, in super-sketch mode, a reference
-            // orientation.
+            // used only to derive a measurement direction, to orient the caller's direction and, in
+            // super-sketch mode, to give a reference orientation.
             Point3D? point0 = null;
             Point3D? point1 = null;
 
@@ -247,6 +225,19 @@
                 point1 = arc1.Origin;
             if (isPoint1)
                 point1 = curve1.StartPoint;
+
+            // The sign of measurementDir decides which extreme of a reference is its maximum; for a
+            // circle the extremes are origin ± radius along it. The caller's direction may point
+            // either way, so it is turned to run from point1 toward point0, like the direction
+            // derived from the positions below. Example: point0 (0,0,0), point1 (3,4,0) and a
+            // caller direction +X give a dot product of −3, so −X is used. Without both positions,
+            // or with positions aligned across the direction, the caller's sign is kept.
+            bool isCallerDir = measurementDir.HasValue && !horizontal.HasValue && !curve0Line && !curve1Line;
+            if (isCallerDir && point0.HasValue && point1.HasValue
+                && Accuracy.LengthIsNegative(Vector.Dot(measurementDir.Value, point0.Value - point1.Value)))
+            {
+                measurementDir = -measurementDir.Value;
+            }
 
             // In super-sketch mode, when every determinant of both derived curves is a curve proxy
             // or has one as parent, and the pair is not two lines, the representative points are
@@ -284,8 +275,8 @@
                 } 
             }
             
-            // Without a requested axis or a line, the direction runs from point1 toward point0; if
-            // either position is missing there is nothing to measure.
+            // Without a requested axis, a line or a usable caller direction, the direction runs from
+            // point1 toward point0; if either position is missing there is nothing to measure.
             if (measurementDir == null)
             {
                 if (point0.HasValue && point1.HasValue)
@@ -481,6 +472,15 @@
             }
             else
             {
+                // Without a line reference both slots hold single points. When they are the same
+                // point there is no distance to measure, even along a caller direction. Example: a
+                // point at the center of a circle that resolves to its center.
+                if (!curve0Line && !curve1Line
+                    && resolvedTrimmedCurves[0].StartPoint == resolvedTrimmedCurves[1].StartPoint)
+                {
+                    return InvalidDimensionData.Instance;
+                }
+
                 // In the free-direction case the caller's optional direction is passed on, and it
                 // may be null.
                 return CreatePlanarLinearDimensionGeometry(view0, view1, trimFirstReference, trimSecondReference,
@@ -490,6 +490,55 @@
 
         }
 
+
+        /// <summary>
+        /// Finds the measurement direction that does not depend on the positions of the references.
+        /// A line reference decides first, then a requested plane axis, then the caller's direction.
+        /// </summary>
+        /// <param name="line0">Line of the first reference, or null if it is not a line.</param>
+        /// <param name="line1">Line of the second reference, or null if it is not a line.</param>
+        /// <param name="measurementDir">Null if none of the three sources gives a direction.</param>
+        /// <returns>False if a line reference has no perpendicular inside the plane.</returns>
+        private static bool TryGetFixedMeasurementDirection(ILine line0, ILine line1, IPlane plane,
+                                                            bool? horizontal, Direction? optionalMeasurementDir,
+                                                            bool bit1, bool bit2,
+                                                            out Direction? measurementDir)
+        {
+            measurementDir = null;
+
+            // With a line reference, measurement runs perpendicular to it inside the plane, taken
+            // as a cross product with the plane normal; bit1 (bit2 for the second reference) swaps
+            // the operands and so flips the sign. Example: line along plane X with normal Z gives
+            // X × Z = −Y when the bit is false and +Y when it is true. The first line wins, and a
+            // second line can only be parallel to it here.
+            if (line0 != null || line1 != null)
+            {
+                Direction lineDir = line0 != null ? line0.Direction : line1.Direction;
+                bool swapOperands = line0 != null ? bit1 : bit2;
+                if (!swapOperands)
+                    measurementDir = Vector.Cross(lineDir, plane.DirZ).Direction;
+                else
+                    measurementDir = Vector.Cross(plane.DirZ, lineDir).Direction;
+                // A zero result means the line is parallel to the plane normal, so no in-plane
+                // perpendicular exists.
+                return !measurementDir.Value.IsZero;
+            }
+
+            if (horizontal.HasValue)
+            {
+                measurementDir = horizontal.Value ? plane.DirX : plane.DirY;
+                return true;
+            }
+
+            // A caller direction along the plane normal cannot be measured in the plane, so it is
+            // ignored here and the positions of the references decide instead.
+            if (optionalMeasurementDir.HasValue
+                && !Direction.Cross(optionalMeasurementDir.Value, plane.DirZ).IsZero)
+            {
+                measurementDir = optionalMeasurementDir;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Builds the geometry from two trimmed curves. Two points go to a point–point builder.
